When a player taps a locked difficulty in the golden mode board, the hint says only "暂未解锁". It does not say which level opens that difficulty or how far away the player is, so the tap gives them nothing to aim for. The hint should keep that opening phrase and add the required level and the number of levels still missing, based on the player's level at the moment of the tap. If there is no shortfall to report, the present wording should stay. Which difficulties are locked, their level labels and the hint's duration should not change.

InvalidClicks passes the fixed text "暂未解锁" to CreateGameHint with a duration of 1f. As the comment at the top says, both a click on the lock overlay and a click on a locked item end in that hint. The message is the same for every difficulty and every player, although the item has just been locked by comparing two numbers that would explain the refusal.

The cause is that the threshold does not outlive init. The switch puts the cast checkpoint value into the local lockLevel, the comparison with GetPlayerLevel uses it, and then it is gone. By the time of a click, the only trace of it on the item is the text in m_levelock. Parsing a number back out of "Lv.10" would tie the hint to the label's format, and for a difficulty outside 0, 1 and 2 the label is not written at all, so it could hold unrelated text. I would rather keep the number itself.

So the threshold becomes a field, m_lockLevel, which replaces the local completely. I prefer that to copying the local into a field after the switch, because then the value that decides the lock and the value named in the hint are the same variable and cannot drift apart. A plain int is enough: the lock is still decided inside init straight after the field is assigned, and afterwards the field only feeds a piece of text. Resetting it to 0 before the switch matters more than it did for the local, because a second init on the same item would otherwise inherit the earlier threshold when the difficulty matches no case.

The missing levels I work out at click time and do not store in init. The player's level may well change while the item exists, and a stored shortfall would go stale. Reading GetPlayerLevel again costs one more call per refused click, which is negligible. I cast the result to int, as the switch already does with the checkpoint values, so that the subtraction yields a whole number whichever numeric type the manager returns.

Take m_simple at 10 and a player at level 9. Today 9 >= 10 is false, the item is not opened, and a click gives "暂未解锁". With the new lines the comparison comes out the same, and the click gives "暂未解锁，Lv.10开启，还差1级". With m_difficult at 20 and a player at level 12, today's hint is again "暂未解锁", while the new one ends in "Lv.20开启，还差8级". The two refusals finally read differently, and the number matches the label on the button.

The edge case is a shortfall of zero or less. It arises if the player goes from 9 to 10 after init while the lock is still showing, or if the overlay is clicked before init has set a threshold and m_lockLevel is still 0. "还差0级" or a negative count would be nonsense, so in those cases the hint falls back to the plain "暂未解锁", exactly as now. Opening the lock at that moment would be a different behaviour, and I leave it out.

For callers nothing moves. GoldenModelBoard holds three of these items and fetches them by component, and init keeps its signature, so that code needs no attention. The label strings and the >= comparison keep their meaning. Two comments do need care: the one above the switch names the old local, and the one at the top describes the hint without the level. The longer text is still shown for 1f, so it is worth checking on a device that it fits the hint's width and can be read in that time.

A test should pin down the exact text for level 9 against a threshold of 10, and the plain text once the level equals the threshold after init. It should also call init twice on one item, first with difficulty 2 and then with a value outside the three cases, and confirm that the threshold is back at 0. Finally, the two ways of reaching the hint should give the same wording.

@@ -2,7 +2,8 @@
  * One difficulty button inside a golden mode board. init sets its level label and its lock from
  * the player's level. A click selects the item and reports its difficulty to the parent
  * GoldenModelBoard. A click on the lock overlay, or on a locked item, shows a not-unlocked hint
- * instead.
+ * instead. The hint names the level that opens the item and how many levels the player still
+ * needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 public class GoldenDifficultyItme : MonoBehaviour
 {
     private ObscuredInt m_Difficulty;
+    /// <summary>
+    /// Player level that opens this item, set by init. 0 means that no level is needed.
+    /// </summary>
+    private int m_lockLevel = 0;
     private Button m_Button;
     private Button m_lock;
     private Image m_selected;
@@ -37,27 +42,28 @@
         {
             zAwake();
         }
-        int lockLevel = 0;
+        // Reset first: init can run again on the same item with another difficulty.
+        m_lockLevel = 0;
         m_Difficulty = _Difficulty;
-        // Only 0, 1 and 2 pick a lock level. Any other value keeps lockLevel at 0 and leaves the
+        // Only 0, 1 and 2 pick a lock level. Any other value keeps m_lockLevel at 0 and leaves the
         // label unchanged, so the item stays unlocked. Example: m_simple of 10 with a player level
         // of 9 shows the lock.
         switch (_Difficulty)
         {
             case 0:
                 m_levelock.text = "Lv." + _checkpoint.m_easy;
-                lockLevel = (int)_checkpoint.m_easy;
+                m_lockLevel = (int)_checkpoint.m_easy;
                 break;
             case 1:
                 m_levelock.text = "Lv." + _checkpoint.m_simple;
-                lockLevel = (int)_checkpoint.m_simple;
+                m_lockLevel = (int)_checkpoint.m_simple;
                 break;
             case 2:
                 m_levelock.text = "Lv." + _checkpoint.m_difficult;
-                lockLevel = (int)_checkpoint.m_difficult;
+                m_lockLevel = (int)_checkpoint.m_difficult;
                 break;
         }
-        if (PlayerDataManager.GetInstance().GetPlayerLevel() >= lockLevel)
+        if (PlayerDataManager.GetInstance().GetPlayerLevel() >= m_lockLevel)
         {
             m_lock.gameObject.SetActive(false);
         }
@@ -111,9 +117,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds the not-unlocked hint from the player's level at the time of the click. Example: a
+    /// lock level of 10 with a player level of 9 gives "暂未解锁，Lv.10开启，还差1级".
+    /// </summary>
+    private string GetLockHint()
+    {
+        string hint = "暂未解锁";
+        int missing = m_lockLevel - (int)PlayerDataManager.GetInstance().GetPlayerLevel();
+        // No shortfall to report: init has not set a lock level yet, or the player has reached it
+        // since init ran.
+        if (missing <= 0)
+        {
+            return hint;
+        }
+        return hint + "，Lv." + m_lockLevel + "开启，还差" + missing + "级";
+    }
+
     private void InvalidClicks()
     {
-        PopUiManager.GetInstance().CreateGameHint(transform.root, "暂未解锁", 1f);
+        PopUiManager.GetInstance().CreateGameHint(transform.root, GetLockHint(), 1f);
     }
     ///测试模式打开
     public void DebugBuildset()
